Vertex enumeration on a path only gives a true outline when each subcurve starts where the previous one ends, yet callers must position every curve themselves. Offer a way to append a curve so that it continues from the path's current end, leaving the existing Add unchanged.

The vertex enumerator skips the first vertex of every subcurve, and its own comment says this assumes that each subcurve starts where the previous one ends. Nothing in Add helps with that: it puts the curve into _curves exactly as it comes. A caller with a curve built around its own origin has to work out the offset to the path's end and move the curve first. If that step is forgotten, the enumeration silently loses a point.

Take a path whose last vertex is (10, 0) and a straight two-vertex curve from (3, 4) to (3, 9). With Add, the enumeration yields (10, 0) and then (3, 9), because (3, 4) is skipped as though it were a shared point. The outline then has a slanted edge that belongs to neither curve. With the new method the curve is first moved by (7, -4), so it runs from (10, 0) to (10, 5), and the enumeration yields (10, 0) and then (10, 5). The skipped vertex really is the shared one, and the shape of the added curve is kept.

I want this as a separate method and not as new behaviour in Add, since existing callers may place curves deliberately and must get the same positions as today. Yielding the first vertex whenever there is a gap would be another route, but it changes what enumeration returns and still leaves the curves apart. The new method hands the moved curve to Add, so a subclass that overrides Add still sees every curve, and the result can be chained in the same way. LinearizableCurve already builds on a new Path, and nothing changes for it.

An empty path has no end to continue from, so the first curve stays where it is. The move acts on the passed object itself, which a caller will notice, and passing a curve that is already in the path would drag the existing part along; the comment has to say both. Tests should pin down the example above, the empty path, a curve that already starts at the end and so stays put, and that plain Add still leaves a detached curve unmoved.

@@ -129,12 +129,29 @@
             foreach( Curve curve in _curves )
             {
                 // Skipping each first vertex assumes that every subcurve starts where the previous
-                // one ends.
+                // one ends. Add leaves that to the caller, AddJoined moves the curve to make it so.
                 foreach( var vertex in curve.Vertices.Skip(1) )
                 {
                     yield return vertex;
                 }
             }
+        }
+
+        // Adds the curve so that it continues from the current End of this path.
+        //
+        // The passed curve itself is moved, not a copy, so it must not already be part of this
+        // path. An empty path has no end to continue from, so its first curve stays where it is.
+        //
+        // Example: the path ends at (10, 0) and the curve runs from (3, 4) to (3, 9). The curve is
+        // moved by (7, -4) and then runs from (10, 0) to (10, 5).
+        public virtual Path AddJoined( Curve curve )
+        {
+            if( _curves.Count > 0 ) {
+                curve.Move( this.End - curve.Start );
+            }
+
+            // Add does the storing, so a subclass that overrides it sees joined curves as well.
+            return Add( curve );
         }
 
         // パスに加える。
